An AR trigger whose stored target scene, source scene or template reference is not a valid GUID throws as soon as that property is read, so one badly authored record makes the trigger fail instead of behaving like one with no scene set. A malformed pickup item is already logged and survived.

Scene and template references should be just as tolerant: log the bad value and read as unset. A broken pickup item must still read as Guid.Empty, so a damaged requirement never looks like no requirement. Logged errors should say which property was malformed.

SceneTo, SceneFrom and TemplateRefId all have the same getter shape: fetch the text, check that it is not empty, and hand it to new Guid. Nothing catches what that constructor throws, and the comment above SceneTo says so outright. RequiredPickupItem a few lines below does the same conversion inside a try, logs the failure through Crashes.TrackError and falls back to Guid.Empty. So the class already has a policy for damaged id text, but it applies to only one of its four id properties.

The gap matters most for SceneTo. The AR view model builds its navigation argument with new SceneToEnd(trigger.SceneTo, trigger.GoToEndAr), and SceneTo is evaluated first. If its text is malformed, the exception leaves that expression before GoToEndAr is even read, so a trigger that is meant to end the AR session cannot do so because of a scene id it may not need. Reading the bad id as null lets the call proceed with the end flag intact.

Null is the right fallback for the three references because it is a value their callers must handle already: empty text gives null today, and setting null stores an empty string that comes back as null. Guid.Empty would be worse here, since it looks like a real id and would probably send the navigation code searching for a scene that does not exist. I still have to check that GoToScene treats a null scene sensibly when the end flag is off, but that case can arise today from any trigger without a target.

RequiredPickupItem must keep its different answer. The view model reads it while checking whether the visitor holds the required item, and null there probably means that nothing is required. If I made all four properties return null for malformed text, a corrupted requirement would quietly open the trigger. Guid.Empty keeps it distinct from an absent requirement. That is why the fallback has to be chosen by each property rather than fixed in one shared place, and why I want a comment on that property stating the reason.

The simplest alternative is to copy the try block into the other three getters, but that gives four copies of a rule that has already drifted once. Guid.TryParse would avoid the exception, yet the existing behaviour reports a real exception to the crash service, and I want to keep that. I prefer one private method, ParseId, that takes the text, the property name and the value to use when the text is malformed. It returns null for empty text, builds the Guid inside the try, and otherwise logs and returns the fallback. It receives the text rather than the field, so each property still fetches its own record exactly as it does now, and a failure in the fetch itself is still not swallowed.

Once four properties report through the same catch, a bare FormatException no longer tells anyone which of them was bad. TrackError accepts a dictionary of properties alongside the exception, and the generic collections namespace is already imported for TemplateCopyIds, so I can attach the property name cheaply. I leave the stored text itself out, because the name is enough to know where to look in the template. The pickup item's reports gain this detail too, which is the only thing that changes for it.

Take the text "abc" in the target scene record. Under the present getter it passes the empty check, new Guid("abc") throws FormatException, and the caller gets the exception. With ParseId the same exception is caught and logged with Property set to SceneTo, and the getter returns null. The same "abc" in the pickup item record gives Guid.Empty before and after. A well-formed value such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives the same Guid from all four properties either way, and empty text gives null.

The setters stay as they are, so what is written to the template does not change, and a malformed record is left in place rather than being repaired by a read. One consequence is that every read of a bad record logs again. The pickup item behaves that way already, and remembering what was reported would add state that a later write would have to reset, so I accept it.

A test should set each of the three references to malformed text and expect null without an exception, and do the same for the pickup item expecting Guid.Empty. It should also pin empty text as null for all four, a valid GUID surviving a write and a read, and GoToEndAr remaining readable beside a broken SceneTo. The comments need care as well: the one promising a FormatException becomes false, and the header should state the rule for damaged ids.

@@ -2,6 +2,8 @@
  * Describes an AR trigger: its transition type, the scenes it goes from and to, an end flag, and
  * the pickup item and quantity it requires. Every one of these is read from and written to the
  * template's records. Constructing it stamps the given template with the AR object trigger id.
+ * An id record that is not a GUID is logged instead of throwing: a scene or template reference
+ * then reads as null, and the pickup item as Guid.Empty.
  */
 using LayersDTO.Templating;
 using Microsoft.AppCenter.Crashes;
@@ -20,32 +22,18 @@
         public bool GoToEndAr { get => GetTemplateValueBool(TemplateField.GoToEndAr); set => SetTemplateValueBool(value, TemplateField.GoToEndAr); }
         /// <summary>
         /// Setting null stores "" through Nullable.ToString, which the getter turns back into null.
-        /// A non-GUID value throws FormatException when read; the same rules hold for SceneFrom and
-        /// TemplateRefId.
+        /// A non-GUID value is logged and reads as null, so the trigger behaves as if no scene was
+        /// set; the same rules hold for SceneFrom and TemplateRefId.
         /// </summary>
-        public Guid? SceneTo { get => GetTemplateValue(TemplateField.TriggerSceneTo) is string sceneto && !string.IsNullOrEmpty(sceneto) ? new Guid(sceneto) : (Guid?)null; set => SetTemplateValue(value.ToString(), TemplateField.TriggerSceneTo); }
-        public Guid? SceneFrom { get => GetTemplateValue(TemplateField.TriggerSceneFrom) is string sceneto && !string.IsNullOrEmpty(sceneto) ? new Guid(sceneto) : (Guid?)null; set => SetTemplateValue(value.ToString(), TemplateField.TriggerSceneFrom); }
-        public Guid? TemplateRefId { get => GetTemplateValue(TemplateField.TemplateObjectId) is string sceneto && !string.IsNullOrEmpty(sceneto) ? new Guid(sceneto) : (Guid?)null; set => SetTemplateValue(value.ToString(), TemplateField.TemplateObjectId); }
+        public Guid? SceneTo { get => ParseId(GetTemplateValue(TemplateField.TriggerSceneTo), nameof(SceneTo), null); set => SetTemplateValue(value.ToString(), TemplateField.TriggerSceneTo); }
+        public Guid? SceneFrom { get => ParseId(GetTemplateValue(TemplateField.TriggerSceneFrom), nameof(SceneFrom), null); set => SetTemplateValue(value.ToString(), TemplateField.TriggerSceneFrom); }
+        public Guid? TemplateRefId { get => ParseId(GetTemplateValue(TemplateField.TemplateObjectId), nameof(TemplateRefId), null); set => SetTemplateValue(value.ToString(), TemplateField.TemplateObjectId); }
         public Guid? RequiredPickupItem
         {
-            get
-            {
-                var value = GetTemplateValue(TemplateField.RequiredPickupItem);
-
-                try
-                {
-                    return !string.IsNullOrEmpty(value) ? new Guid(value) : (Guid?)null;
-                }
-                catch (Exception ex)
-                {
-                    // Unlike the other Guid properties, a malformed value is logged to App Center
-                    // Crashes and read as Guid.Empty instead of throwing, while empty text reads
-                    // as null.
-                    Crashes.TrackError(ex);
-                }
-
-                return Guid.Empty;
-            }
+            // Unlike the other Guid properties, a malformed value reads as Guid.Empty and not as
+            // null, so that a damaged requirement is not mistaken for no requirement. Empty text
+            // still reads as null.
+            get => ParseId(GetTemplateValue(TemplateField.RequiredPickupItem), nameof(RequiredPickupItem), Guid.Empty);
 
             set => SetTemplateValue(value.ToString(), TemplateField.RequiredPickupItem);
         }
@@ -66,6 +54,30 @@
             Template.TemplateId = TemplateId.ArObjectTriggerId;
         }
 
+        /// <summary>
+        /// Turns the text of an id record into a Guid. Missing or empty text gives null. Text that
+        /// is not a GUID is logged to App Center Crashes with the name of the property it was read
+        /// for, and gives the malformed argument.
+        /// </summary>
+        private static Guid? ParseId(string value, string property, Guid? malformed)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new Guid(value);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string> { { "Property", property } });
+            }
+
+            return malformed;
+        }
+
         private void InitProperties()
         {
         }
